When several requests run at once, such as loading the net pad resource list while a delete is in flight, they compete for the small default number of connections per host and may spend their 5 s timeout waiting. Small JSON bodies can also be held back before sending. Concurrent calls should start promptly and not fail with timeouts caused by this waiting.

Every call goes through Invoke or InvokeFile. Each builds an HttpWebRequest, turns off Expect100Continue on its ServicePoint and leaves the rest of the ServicePoint at its defaults. In a desktop client, ServicePointManager.DefaultConnectionLimit is 2 per host. AsynHelper.AsynDo probably runs each request on its own worker, so a third simultaneous request to the same host waits for a free connection. HttpWebRequest.Timeout probably counts that wait. Take three requests that each need 3 s at the server: today the third waits about 3 s and has about 2 s of its 5000 ms budget left, so it can be reported as a failure with Code still RequestTimeout. Nagle's algorithm is also on by default. With the small bodies this class sends, it can hold the last segment until the previous one is acknowledged, which adds latency to every Post, Put and Delete that has a body.

I want one private static method that tunes the request's ServicePoint, called from both Invoke and InvokeFile where Expect100Continue is set today. It keeps Expect100Continue off, turns UseNagleAlgorithm off and raises ConnectionLimit to a fixed per-host value. I could copy these three settings into both methods, but they already duplicate the Expect100Continue line, and one helper keeps the two paths from drifting apart. I do not change ServicePointManager.DefaultConnectionLimit globally. That setting would affect every host the process talks to, while the ServicePoint only covers the host this helper actually calls.

The limit is only raised, never lowered. On runtimes where the default is already higher, the existing value stays. Changing a ServicePoint is shared state for that host, but that is already true of Expect100Continue, so nothing new is introduced. The Expect100Continue comment moves into the helper so it stays accurate. Request headers, bodies, the timeout value and the callback behaviour stay the same, so callers see no difference apart from timing.

A test should start three or more concurrent Get calls against a slow local endpoint. It should check that none of them finish through failCallBack with Code RequestTimeout when each alone fits well inside HttpRequestTimeOut, and that the ServicePoint for that URI reports the raised ConnectionLimit with UseNagleAlgorithm false.

@@ -37,6 +37,24 @@
     /// </summary>
     public static int HttpRequestTimeOut = 5000;//5s
 
+    // The client default of two connections per host makes concurrent requests queue for a
+    // connection and spend their timeout waiting there.
+    private const int MaxConnectionsPerHost = 8;
+
+    private static void TuneServicePoint(HttpWebRequest request)
+    {
+        ServicePoint servicePoint = request.ServicePoint;
+        // Sends the body at once instead of first waiting for a 100-Continue reply from
+        // the server.
+        servicePoint.Expect100Continue = false;
+        // Small bodies go out immediately instead of being held back by Nagle's algorithm.
+        servicePoint.UseNagleAlgorithm = false;
+        if (servicePoint.ConnectionLimit < MaxConnectionsPerHost)
+        {
+            servicePoint.ConnectionLimit = MaxConnectionsPerHost;
+        }
+    }
+
     public static void Get(string url, Action<HttpResponseData> finishCallBack, Action<HttpResponseData> failCallBack = null)
     {
         Invoke("GET", url, finishCallBack, failCallBack, null);
@@ -89,9 +107,7 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
                 request.Method = Method;
-                // Sends the body at once instead of first waiting for a 100-Continue reply from
-                // the server.
-                request.ServicePoint.Expect100Continue = false;
+                TuneServicePoint(request);
                 request.Timeout = HttpRequestTimeOut; //5s
                 request.ContentType = "application/json";
                 request.ContentLength = data.Length;
@@ -169,7 +185,7 @@
 
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(new Uri(url));
                 request.Method = Method;
-                request.ServicePoint.Expect100Continue = false;
+                TuneServicePoint(request);
                 request.Timeout = HttpRequestTimeOut; //5s
                 request.ContentType = "application/octet-stream";
                 request.Headers["Authorization"] = "<AUTHORIZATION_TOKEN>";
